Column headings and rows break down on multi-page lists of requested prescriptions

When the list runs past one page, only the first page shows the column titles (Script, Dosis, Destinatario, Nombre). Every later page is a bare grid of values, and the reader has to flip back to page one to tell the columns apart. A row whose name or dose wraps onto several lines can also be cut at the page break, so half of it sits on one page and half on the next.

Every page should start with the same heading row, and each prescription row should print whole on one page.

The column titles live in a `GroupHeaderBand` called `Header` that has no group fields. Its only pagination setting is `GroupUnion = GroupUnion.WithFirstDetail`. The field comment says what this does: it keeps the titles on the same page as the first data row. With no group fields the band acts as one header above the whole detail run, so it prints once at the start of the list and never again. Nothing tells it to come back when the detail rows flow onto a new page. So pages two and onward carry only `Detail` rows. The comment at the top of the file, "A header row with matching column weights sits above them", is only true of the first page.

Some numbers from the settings show the effect. The page is 1123 px tall with 50 px top and bottom margins, which leaves 1023 px. The first page spends 85 px on `ReportHeader` and 26.88 px on `Header`. At 24.08 px per single-line row that leaves room for about 37 rows. A later page today holds about 42 single-line rows with no heading at all. With the heading repeated, a later page holds about 41 rows under the same titles as page one. Losing one row per page is the right trade for a readable list.

The detail cells are bound to `[DbNombre]`, `[DbDosis]` and the others, and they use a 7 pt font in fairly narrow columns. A long name in the `Nombre` column wraps, and the row grows beyond 24.08 px. `Detail` has no setting that keeps its content together. When such a grown row reaches the bottom margin, the reporting engine may split it across the break, leaving part of a prescription at the foot of one page and the rest at the top of the next. Given what the report is for, that is a real way to misread it.

For the headings, the fix is to keep the existing band and tell it to repeat on every page, through the band's `RepeatEveryPage` property. The code suggests one alternative: turn `Header` into a page header band, since that is what page-level headings normally are. I am not taking that route. A group header keeps its place under `ReportHeader`, and the existing `WithFirstDetail` union still stops the heading from being stranded alone at a page foot. The two settings work together: the union governs the first print and the repeat governs the later pages.

For the rows, I set `KeepTogether` on `Detail`. The band then moves to the next page as a whole when it does not fit, instead of being cut. The band has a single table row, so "whole band" and "whole prescription" mean the same thing. I leave `Table` and its cells as they are. Their weights, styles and bindings do not affect pagination.

There is one edge case. A row taller than the full 1023 px printable height cannot be kept together. The engine will still split it, because there is nowhere else to put it. That is the right fallback, and with 7 pt text in a 694 px wide table it would take a very unusual value. The last page also benefits: a grown row that no longer fits starts the next page under a repeated heading instead of splitting.

Two comments have to change to stay true. The header comment at the top of the file should say the heading row repeats on each page and that rows are not split. The comment on the `Header` field should mention the repeat next to the `WithFirstDetail` behaviour it already describes. Nothing else that callers can see changes. The public constructor, the data source, the field bindings, the styles and the margin contents stay as they are.

To check this, render the report with enough rows to fill three pages. Every page should open with the four titles, in the same order and at the same widths as page one. Render again with one `DbNombre` value long enough to wrap onto several lines, placed so that it falls at a page boundary. That row should appear complete on the following page, under the repeated heading, rather than split across two pages.

@@ -2,7 +2,8 @@
  * Builds a fixed A4 list report entirely in code. InitializeComponent creates the styles, bands,
  * tables and object data source, then attaches them to the report. Each detail row binds four
  * cells to the fields DbScript, DbDosis, DbDestinatario and DbNombre. A header row with matching
- * column weights sits above them, and the bottom margin shows the date and "Página {0} de {1}".
+ * column weights sits above them and is repeated at the top of every page. Each detail row is
+ * kept whole on one page, and the bottom margin shows the date and "Página {0} de {1}".
  */
 #region Using Directives
 
@@ -49,7 +50,8 @@
         private DevExpress.XtraReports.UI.XRLabel Title_Overview;
         /// <summary>
         /// Uses GroupUnion.WithFirstDetail, which keeps the column titles on the same page as the
-        /// first data row.
+        /// first data row, and RepeatEveryPage, so the titles are printed again on every page the
+        /// detail rows flow onto.
         /// </summary>
         private DevExpress.XtraReports.UI.GroupHeaderBand Header;
         private DevExpress.XtraReports.UI.XRTable TableHeader;
@@ -216,6 +218,7 @@
             this.TableHeader} );
             this.Header.Dpi = 96F;
             this.Header.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail;
+            this.Header.RepeatEveryPage = true;
             this.Header.HeightF = 26.88F;
             this.Header.Name = "Header";
             // 
@@ -226,6 +229,7 @@
             this.Detail.Dpi = 96F;
             this.Detail.HeightF = 24.08F;
             this.Detail.HierarchyPrintOptions.Indent = 19.2F;
+            this.Detail.KeepTogether = true;
             this.Detail.Name = "Detail";
             // 
             // PageInfo
